A setting stored without a category or subcategory cannot be read: the null id throws, and one such row makes every list that contains it fail. Such settings should load with an empty id for the missing part, and all other settings should read as before.

When a row becomes a SettingInfo, CategoryId and SubcategoryId are both read with Field<Guid>. Guid is a value type, so that call has nothing to return for a database null and throws an InvalidCastException. The comment above those reads says as much. A null SettingIndex, by contrast, already maps to -1, so the mapping tolerates one absent value but not a setting that simply belongs to no category. The admin pages load settings through SelectSettings and its category and subcategory variants, so a single such row probably takes down a whole page and not just its own entry.

Guid.Empty is the natural stand-in. The admin tests already create settings with Guid.Empty for both ids, so callers know that value as "no category". Making the two properties nullable would be more explicit, but it would change the type every user of SettingInfo works with. Skipping the row would hide a setting that someone needs to find and file properly. Both ids need the same rule, so I put the check in one small private helper and use it for each column.

Take a row with CategoryId null and a real SubcategoryId. Today the CategoryId read throws and no object is produced. With the check, CategoryId becomes Guid.Empty and SubcategoryId keeps its stored value. A row with both ids filled goes through the same Field<Guid> call as before and gives the same two values. SettingId stays strict, because a row without its own id is not a usable setting. Encrypted stays strict too: there is no neutral answer for that flag, and picking one would be a guess. The comment has to change so that it names only Encrypted as the column that throws.

A test should cover a null in each id column separately, both at once, and a list that mixes such a row with a complete one. One thing still has to be checked: the edit page passes a loaded setting back to UpdateSetting, so Guid.Empty can now reach the provider for a row that held null. Inserts already send that value, so it is probably accepted.

@@ -151,10 +151,11 @@
                 SettingInfo si = new SettingInfo( );
 
                 si.SettingId = dr.Field<Guid>( "SettingId" );
-                // CategoryId, SubcategoryId and Encrypted are read without DBNull checks, so nulls
-                // in those columns throw. Name may come back null.
-                si.CategoryId = dr.Field<Guid>( "CategoryId" );
-                si.SubcategoryId = dr.Field<Guid>( "SubcategoryId" );
+                // A setting may have no category or subcategory. A null id maps to Guid.Empty.
+                si.CategoryId = GuidOrEmpty( dr, "CategoryId" );
+                si.SubcategoryId = GuidOrEmpty( dr, "SubcategoryId" );
+                // Encrypted is read without a DBNull check, so a null there throws. Name may come
+                // back null.
                 si.Name = dr.Field<String>( "Name" );
                 // A null SettingIndex maps to -1, which keeps it apart from real indexes starting
                 // at 0.
@@ -167,6 +168,17 @@
             return null;
         }
 
+        /// <param name="dr">The DataRow containing the data</param>
+        /// <param name="columnName">The name of the Guid column to read</param>
+        /// <returns>The stored Guid, or Guid.Empty when the column is null</returns>
+        /// <description>Reads the id of a related record that a setting may not have</description>
+        private Guid GuidOrEmpty( DataRow dr, string columnName )
+        {
+            return dr[columnName] != System.DBNull.Value
+                ? dr.Field<Guid>( columnName )
+                : Guid.Empty;
+        }
+
         /// <param name="dt">The DataTable containing the list of records</param>
         /// <description>Builds a strongly typed collection of SettingInfo objects out of a 
         /// DataTable that contains the necessary records</description>
